The tests for the developer sound screen only follow one cross-fade, from clip 1 to clip 2. The screen's CrossFade button is meant to switch back and forth between its two clips. Nothing checks that a second tap fades back to clip 1, or that clip 2 is silent before the first tap. A regression that ignores later taps, or leaves clip 2 stuck playing, would go unnoticed. The tests should cover a full round trip: clip 1 alone at the start, a fade to clip 2, then a fade back to clip 1, with the same volume checks each way.

Today `SoundScreenCrossFadesThroughItsGuiButton` sets up the CDN and registers the builders. It loads `Test_Sound`, runs two seconds, and checks that the `gui     Test_Sound/CrossFade` line is on the screen and that clip "1" is playing. It taps the button once. Half a second later it checks that both volumes are in range 0.1 to 0.9. After another second it checks that clip "1" has stopped and clip "2" is at 1 to three decimal places. The whole scenario is written inline with the literal clip names "1" and "2".

There are two gaps. The first is the starting state. The test only asserts that `Playing("1")` is not null. Clip "2" could already be playing at that point and nothing would notice. The test would still pass, because after the tap it only asks that clip "2" be in range, not that it started then. The second gap is that the button is driven only once. A screen that cross-fades the first time and then ignores every later tap, or fades 1 to 2 again, passes today.

I want a second test that taps twice and expects a round trip. It would load the screen, tap, fade 1 to 2, tap again, and fade 2 to 1. I could copy the existing body and swap the clip names in the second half. That would leave two nearly identical eighteen-line blocks with the same timing comments, and they would drift apart the next time the fade length changes. The test already has a clear shape, so I pull it into two instance helpers. `LoadSoundScreen` does the setup and the starting-state checks. `AssertCrossFade(from, to)` runs the half second and one second and asserts the volumes for any pair of clips. The tap stays in each test body, so a reader sees exactly where the button is pressed.

I make both helpers instance methods, not static ones like `Playing`. `UseAssetCdn` and `Engine` are probably members of `ServerTest`, and an instance method reaches them either way. `Playing` stays static and unchanged.

The existing fact keeps every check it makes today. It still asserts the gui line, clip "1" playing, the mid-fade ranges, clip "1" stopped, and clip "2" at full volume. The new `Assert.Null(Playing("2"))` in `LoadSoundScreen` makes it strictly stronger. The timing comments move into `AssertCrossFade` with the clip numbers written as "from" and "to". I still describe them relative to the tap: half a second in, then one and a half seconds.

Here is what the round trip asserts with concrete values. After loading, `Playing("1")` is non-null and `Playing("2")` is null. After the first tap and 0.5 s, both clips report a volume in range 0.1 to 0.9. After one more second, `Playing("1")` is null and `Playing("2").volume` is 1. After the second tap and 0.5 s, both again report a volume in that range, now with "2" fading out. After a further second, `Playing("2")` is null and `Playing("1").volume` is 1. Under the present lines, only part of the first half of this sequence is ever asserted.

One thing I rely on is that clip "2" is really stopped, not playing at volume 0, before the first tap. That is probably so. `Playing` filters on `isPlaying`, and the existing test expects clip "1" to stop at the end of a fade, which suggests the screen starts and stops sources instead of muting them. I also rely on the second tap fading back to clip "1" rather than loading some third clip. That round trip is the behaviour the task asks to pin down, so if the screen does something else, the new test should fail.

Another edge case is that the second tap comes right after the first fade has fully finished. It does not come mid-fade. Tapping during a running fade is a different question, with no obvious expected result, and I leave it out.

The API and message tests are untouched. Nothing outside this file refers to these test methods, and the fact name `SoundScreenCrossFadesThroughItsGuiButton` stays the same. Test filters or reports that name it keep working.

@@ -13,8 +13,8 @@
 		return Sound.Manager.Instance.GetComponentsInChildren<AudioSource>(true).FirstOrDefault(a => a.clip != null && a.clip.name == clip && a.isPlaying);
 	}
 
-	[Fact]
-	public void SoundScreenCrossFadesThroughItsGuiButton()
+	// Loads Test_Sound and waits until clip 1 plays on its own.
+	void LoadSoundScreen()
 	{
 		UseAssetCdn();
 		Builder.RegisterAll();
@@ -23,17 +23,42 @@
 		Engine.RunSeconds(2f);
 		Assert.Contains("gui     Test_Sound/CrossFade", Program.Screen());
 		Assert.NotNull(Playing("1"));
+		Assert.Null(Playing("2"));	// the other clip waits for the first tap
+	}
+
+	// Follows a cross-fade that a tap has just started, from one clip to the other.
+	void AssertCrossFade(string from, string to)
+	{
+		Engine.RunSeconds(0.5f);
+		// Half a second into the fade, both volumes sit strictly between 0.1 and 0.9.
+		Assert.InRange(Playing(from).volume, 0.1f, 0.9f);	// the old one fading out while the new one fades in
+		Assert.InRange(Playing(to).volume, 0.1f, 0.9f);
+		// At 1.5 seconds the fade is over: the old clip has stopped and the new one is at full
+		// volume, to three decimal places.
+		Engine.RunSeconds(1f);
+		Assert.Null(Playing(from));
+		Assert.Equal(1f, Playing(to).volume, 3);
+	}
+
+	[Fact]
+	public void SoundScreenCrossFadesThroughItsGuiButton()
+	{
+		LoadSoundScreen();
 
 		Program.Execute("tap Test_Sound/CrossFade");
-		Engine.RunSeconds(0.5f);
-		// Half a second into the fade, both volumes sit strictly between 0.1 and 0.9.
-		Assert.InRange(Playing("1").volume, 0.1f, 0.9f);	// the old one fading out while the new one fades in
-		Assert.InRange(Playing("2").volume, 0.1f, 0.9f);
-		// At 1.5 seconds the fade is over: clip 1 has stopped and clip 2 is at full volume, to
-		// three decimal places.
-		Engine.RunSeconds(1f);
-		Assert.Null(Playing("1"));
-		Assert.Equal(1f, Playing("2").volume, 3);
+		AssertCrossFade("1", "2");
+	}
+
+	[Fact]
+	public void SoundScreenCrossFadesBackOnASecondTap()
+	{
+		LoadSoundScreen();
+
+		Program.Execute("tap Test_Sound/CrossFade");
+		AssertCrossFade("1", "2");
+		// Once the first fade is over, the same button takes the screen back to clip 1.
+		Program.Execute("tap Test_Sound/CrossFade");
+		AssertCrossFade("2", "1");
 	}
 
 	[Fact]
